The queue test checks only P1's children and that a second spawn sound prints. It never shows that P3, which shares P1's keys, stays out of the first drop, or that the later spawn really is P3's while P2 stays queued. The test should pin down who hangs under a parachute.

Today PressingJoinsTheQueueAndTheFrontDropsUnderAParachute reads P1's two children after "1 space". Child 1 must be active and child 0 inactive. After 45 more frames it checks for the "wait..." label. The next frame must then print something starting with "sound spawn". That sound is the only evidence of the second drop. If the space press had dropped P3 together with P1, the first checks would still pass. The later spawn could also belong to any player, and the test would not notice. The comment above the wait names P3 as the one that passes P2, but nothing asserts it.

The Active helper already reads a player's child by index, and child 1 is the parachute. I can collect that flag for several players at once and compare the whole array. That shows at a glance who is dropping. I let the helper take the players to read as params. A fixed P1-to-P4 list would be simpler, but by the time P3 drops, 46 frames after P1's drop, I cannot be sure P1 is still in the air. Landing closes the parachute, and the other tests only show P1 landed by about 100 frames. So the late checks leave P1 out. The tuple checks of P1's sprite and parachute stay as they are.

Which device P4 reads is inferred. The pad test says P3 and P4 fall back to keyboard devices 0 and 1 as their alt_input, so P4 probably shares P2's keys. Nobody presses those, so P4 should stay without a parachute throughout. Right after "1 space" the expected array for P1 to P4 is true, false, false, false. Through the 45-frame wait, P2, P3 and P4 all read false. The spawn sound comes only on the frame after the wait. After it, the same three read false, true, false. Under the present test, a build that dropped P3 with P1 would still pass. Now the first array would read true, false, true, false and fail.

@@ -17,6 +17,10 @@
 	/// Child 0 is the sprite and child 1 the parachute, in the order BuildLevel parents them.
 	/// </summary>
 	static bool Active(string player, int child) => Level.Find(player).transform.GetChild(child).gameObject.activeSelf;
+	/// <summary>
+	/// Whether each of the given players hangs under an open parachute, in the order given.
+	/// </summary>
+	static bool[] Parachutes(params string[] players) => players.Select(p => Active(p, 1)).ToArray();
 	static bool Shows(string name) => Level.Find(name).GetComponent<Renderer>().enabled;
 
 	[Fact]
@@ -85,11 +89,16 @@
 		var level = new Level(seed: 11);
 		Assert.Equal("sound spawn 1.5 at (-0.02, 1.63, 0.00)\n", level.Run("61", "1 space"));
 		Assert.Equal((true, false), (Active("P1", 1), Active("P1", 0)));
+		// Only P1 drops: P3, pressed by the same key, stays in the queue.
+		Assert.Equal(new[] { true, false, false, false }, Parachutes("P1", "P2", "P3", "P4"));
 		Assert.DoesNotContain(Level.Labels, l => l.StartsWith("Art"));
 		// P3 shares the keys: it waits 45 frames, and P2, in front of it without pressing, lets it pass.
 		Assert.Equal("", level.Run("45"));
 		Assert.Contains("wait...", Level.Labels);
+		Assert.Equal(new[] { false, false, false }, Parachutes("P2", "P3", "P4"));
 		Assert.StartsWith("sound spawn", level.Run("1"));
+		// That spawn is P3's: it opens its parachute while P2 and P4, who never pressed, stay queued.
+		Assert.Equal(new[] { false, true, false }, Parachutes("P2", "P3", "P4"));
 	}
 
 	[Fact]
